The rules for saving and closing the project/department dialog are written out twice, once for projects and once for departments, and the two copies differ only in which record they touch. Anyone correcting the discard prompt, the cascade to descendants, the duplicate-code check or the parent-active check has to make the same correction twice, and a missed copy leaves the two kinds behaving differently. Each of these rules should be stated once and apply to both kinds. Users should notice nothing: prompts, messages, save order and results stay as they are.

The dialog serves two kinds of record, and the type it is given decides which entity is live: myAcc for a project, myAcc2 for a department. At present the save and close code asks that question at the top of each rule and then spells the whole rule out on both sides. The closing handler is the clearest case, because its second half announces in a comment that it repeats the checks of the first against the department row.

When I compare the halves, the logic does not differ anywhere. What differs is the entity, the names ProjNo against DeptNo and ParentProjNo against ParentDeptNo, and the calls GetProject and SaveProject against GetDepartment and SaveDepartment. The column names already come from the command through ProjectCode and ProjectParentCode, which both commands offer under the same names. So the real variation is a small set of reads and writes, while the duplicated text is the policy built on them.

That is the wrong way round for maintenance. Suppose somebody wants the discard prompt to consider another column: they have to find two nested conditions and change both alike. The compiler does not help if one is forgotten, and the mistake only shows when a person edits the other kind of record.

I want the choice of entity to sit in a few small private members, with the rules written above them. One group answers questions about the record: its row, its code, its parent's code, its active text, its column names, its table name and its display name. Another group performs the operations that differ: loading the browse table, counting repeats, saving the record, and setting the active flag on one descendant. The save and close methods then read the same for both kinds.

The most obvious alternative is a single variable typed as a common base of the two entities, or of their commands. These lines give no sign that such a base exists, and the differing property names suggest that the entities at least do not share one. Relying on it would be a guess, and introducing one would reach into other files. Two adapter classes inside the dialog would also work, but that is a good deal of ceremony for two kinds and about a dozen members. Plain properties with a conditional keep the existing fields and need nothing from elsewhere.

I also considered copying the row and the column names into fields when the dialog is constructed. I prefer reading them on each use, because that is what the present code does, and it avoids holding a row the entity might have replaced. There is a similar trap in myProjectParentCode, which is captured early for positioning the binding. The parent check reads ParentProjNo or ParentDeptNo from the entity at the moment it runs, so the shared version must do that too and not borrow the captured string.

For closing, the decision splits naturally into whether there is text to lose and whether the user agrees to lose it. The first part becomes a question about the row. An added row has something to lose if the code, Description or Desc2 is non-empty. A modified or unchanged row has something to lose if Description or Desc2 differs between its original and current versions. Any other row state asks nothing today, so the answer there must be false, and the original version must never be requested for an added row, which has none.

Take a new department with an empty code, Description "Site office" and an empty Desc2. Today the department half finds a length of 11 for Description, shows the confirmation, and sets e.Cancel to true if the answer is false. With the shared question the row state is Added, the Description test is true, the same confirmation appears, and a false answer cancels in the same way. With all three texts empty, both versions close without asking.

An existing project whose only change is IsActive going from "T" to "F" gets no prompt today, because only the two descriptions are compared. One could argue that it should, but that would be a visible change and it is not what is being asked for. I keep the comparison to those two columns. If the prompt is ever widened, there will be a single place to do it.

The cascade needs the most care because the order of its saves matters. It selects the rows whose parent column equals the given code, goes down into each child first, and only then loads and saves that child. For A over B over C with the active text "F", the call for A finds B, the call for B finds C, and C has no children; C is saved as inactive, then B. The shared loop keeps that order, recursing before it saves. It reads the child's code once into a local and uses it for both steps, where the present loop reads the same column twice.

Saving has a similar order: descendants first when the sub-active box is ticked, then the record itself. The code and the trimmed active text come from the entity and not from the editors, and I keep those sources. The entity's active text could probably differ in form from the raw column value, so replacing it with a read of the row would be a needless risk. The surrounding try block still covers every one of these calls.

The remaining rules are short. The parent check runs one query for IsActive with the table and code column supplied by the command, passing the parent code as the parameter. The invalid-active message takes the command's DisplayName as its argument. The repeat check remains true only when the count is zero and the code editor is enabled, so for a disabled editor it goes on returning false, as it does now.

Callers are unaffected. The maintenance form opens the dialog with a project and ProjectType.Project or with a department and ProjectType.Department, and both constructors keep their signatures. Two comments do become untrue, the one at the head of the file and the one on myReportType, since both say that every method branches on the type. They should say that binding still makes its own choice while saving and closing go through the shared members.

A test ought to run each case for both kinds and expect the same outcome. The useful ones are closing an untouched new row, closing with only Desc2 typed, and closing an existing row with and without a changed description. Beyond those, a three-level cascade should pin the order C then B then A, and a new row with a taken code should be refused without saving anything. I would also build the project straight away, because the new members assume that both commands return strings for the table, column and display names, which is how they are used here but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a single project or department row through a modal dialog that holds its code, two
  * descriptions, an active flag and any user-defined-field tabs. The constructor chosen sets either
- * myAcc or myAcc2 together with myReportType, and every later method branches on myReportType to
- * reach the matching entity and command. BindingData binds the editors to the entity's table
+ * myAcc or myAcc2 together with myReportType. BindingData branches on myReportType itself; saving
+ * and closing state each rule once and reach the matching entity and command through the members
+ * of the Edited Record region. BindingData binds the editors to the entity's table
  * through one shared CurrencyManager. Saving commits that edit, validates with CheckEntry, may
  * cascade the active flag to all descendants, and then saves the entity. Closing prompts before
  * discarding typed values.
@@ -38,8 +39,8 @@
         private DepartmentEntity myAcc2;
 		private DataTable dtMain;
         /// <summary>
-        /// Decides, in every method, whether the project fields and commands or the department ones
-        /// are used.
+        /// Decides whether the project fields and commands or the department ones are used. Saving
+        /// and closing ask it only through the members of the Edited Record region.
         /// </summary>
         private ProjectType myReportType;
 
@@ -478,6 +479,85 @@
             chkAllSubActive.Checked = !chkActive.Checked;
 		}
 
+        #region Edited Record
+        // Saving and closing tell a project from a department only through these members. Each one
+        // reads the entity when it is called, so no value is held from an earlier moment.
+        private bool IsProject { get { return myReportType == ProjectType.Project; } }
+        private DataRow EditedRow { get { return IsProject ? myAcc.Row : myAcc2.Row; } }
+        private string RecordCode { get { return IsProject ? myAcc.ProjNo.ToString() : myAcc2.DeptNo.ToString(); } }
+        private string RecordParentCode { get { return IsProject ? myAcc.ParentProjNo.ToString() : myAcc2.ParentDeptNo.ToString(); } }
+        private string RecordActive { get { return (IsProject ? myAcc.IsActive.ToString() : myAcc2.IsActive.ToString()).Trim(); } }
+        private string CodeColumn { get { return IsProject ? myAcc.Command.ProjectCode : myAcc2.Command.ProjectCode; } }
+        private string ParentCodeColumn { get { return IsProject ? myAcc.Command.ProjectParentCode : myAcc2.Command.ProjectParentCode; } }
+        private string RecordTableName { get { return IsProject ? myAcc.Command.ProjectTableName : myAcc2.Command.ProjectTableName; } }
+        private string RecordDisplayName { get { return IsProject ? myAcc.Command.DisplayName : myAcc2.Command.DisplayName; } }
+
+        private DataTable LoadBrowseTable()
+        {
+            return IsProject ? myAcc.Command.LoadBrowseTable() : myAcc2.Command.LoadBrowseTable();
+        }
+
+        private bool IsCodeRepeated(string code)
+        {
+            return (IsProject ? myAcc.Command.GetRepeatCount(code) : myAcc2.Command.GetRepeatCount(code)) != 0;
+        }
+
+        private void SaveRecord()
+        {
+            if (IsProject)
+                myAcc.Save();
+            else
+                myAcc2.Save();
+        }
+
+        /// <summary>
+        /// Loads the record with the given code, sets its active flag and saves it. The text
+        /// active value is converted to the boolean that the entity property takes.
+        /// </summary>
+        private void SaveActive(string code, string active)
+        {
+            if (IsProject)
+            {
+                ProjectEntity project = myAcc.Command.GetProject(code);
+                project.IsActive = CYDETOR.Data.Convert.TextToBoolean(active);
+                myAcc.Command.SaveProject(project);
+            }
+            else
+            {
+                DepartmentEntity department = myAcc2.Command.GetDepartment(code);
+                department.IsActive = CYDETOR.Data.Convert.TextToBoolean(active);
+                myAcc2.Command.SaveDepartment(department);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose typed text. A new row counts only if its code or
+        /// either description is non-empty, so an untouched new row closes silently.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            DataRow row = EditedRow;
+            if (row.RowState == System.Data.DataRowState.Added)
+            {
+                return row[CodeColumn].ToString().Length != 0 ||
+                    row["Description"].ToString().Length != 0 ||
+                    row["Desc2"].ToString().Length != 0;
+            }
+            if (row.RowState == System.Data.DataRowState.Modified ||
+                row.RowState == System.Data.DataRowState.Unchanged)
+            {
+                return IsTextChanged(row, "Description") || IsTextChanged(row, "Desc2");
+            }
+            return false;
+        }
+
+        private static bool IsTextChanged(DataRow row, string column)
+        {
+            return row[column, System.Data.DataRowVersion.Original].ToString() !=
+                row[column, System.Data.DataRowVersion.Current].ToString();
+        }
+        #endregion
+
 		#region Local Function
 		private void DialogProjectMaint_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{			
@@ -487,69 +567,10 @@
 
             String confirmMsg = Localizer.GetString(CYDETORStringId.MsgCancelChanges);
 
-            if (myReportType == ProjectType.Project)
-            {
-                // For a new row, the prompt appears only if the code or either description is
-                // non-empty, so an untouched new row closes silently.
-                if (myAcc.Row.RowState == System.Data.DataRowState.Added)
-                {
-                    if ((myAcc.Row[myAcc.Command.ProjectCode].ToString().Length != 0) ||
-                        (myAcc.Row["Description"].ToString().Length != 0) ||
-                        (myAcc.Row["Desc2"].ToString().Length != 0))
-                    {
-                        // A false answer from ShowConfirmMessage cancels the close, and the dialog
-                        // stays open.
-                        if (!AppMessage.ShowConfirmMessage(confirmMsg))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-                else if ((myAcc.Row.RowState == System.Data.DataRowState.Modified)
-                    || (myAcc.Row.RowState == System.Data.DataRowState.Unchanged))
-                {
-                    if (myAcc.Row["Description", System.Data.DataRowVersion.Original].ToString() != myAcc.Row["Description", System.Data.DataRowVersion.Current].ToString() ||
-                       myAcc.Row["Desc2", System.Data.DataRowVersion.Original].ToString() != myAcc.Row["Desc2", System.Data.DataRowVersion.Current].ToString())
-                    {
-                        if (!AppMessage.ShowConfirmMessage(confirmMsg))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Same checks as the project branch, run against the department row and its code
-                // column.
-                if (myAcc2.Row.RowState == System.Data.DataRowState.Added)
-                {
-                    if ((myAcc2.Row[myAcc2.Command.ProjectCode].ToString().Length != 0) ||
-                        (myAcc2.Row["Description"].ToString().Length != 0) ||
-                        (myAcc2.Row["Desc2"].ToString().Length != 0))
-                    {
-                        if (!AppMessage.ShowConfirmMessage(confirmMsg))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
-                else if ((myAcc2.Row.RowState == System.Data.DataRowState.Modified)
-                    || (myAcc2.Row.RowState == System.Data.DataRowState.Unchanged))
-                {
-                    if (myAcc2.Row["Description", System.Data.DataRowVersion.Original].ToString() != myAcc2.Row["Description", System.Data.DataRowVersion.Current].ToString() ||
-                       myAcc2.Row["Desc2", System.Data.DataRowVersion.Original].ToString() != myAcc2.Row["Desc2", System.Data.DataRowVersion.Current].ToString())
-                    {
-                        if (!AppMessage.ShowConfirmMessage(confirmMsg))
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-                }
+            // A false answer from ShowConfirmMessage cancels the close, and the dialog stays open.
+            if (HasUnsavedText() && !AppMessage.ShowConfirmMessage(confirmMsg))
+            {
+                e.Cancel = true;
             }
 		}
 		
@@ -579,28 +600,13 @@
                 txtProjNo.Text = txtProjNo.Text.Trim();
                 if (checkResult == 0)
                 {
-                    if (myReportType == ProjectType.Project)
+                    // Descendants are updated and saved before the entity itself. The code and
+                    // active value are read from the entity, which holds the committed edit.
+                    if (chkAllSubActive.Checked)
                     {
-                        // Descendants are updated and saved before the entity itself. The code and
-                        // active value are read from the entity, which holds the committed edit.
-                        if (chkAllSubActive.Checked)
-                        {
-                            string code = myAcc.ProjNo.ToString();
-                            string active = myAcc.IsActive.ToString().Trim();
-                            AutoSetChildActive(code, active);
-                        }
-                        myAcc.Save();
+                        AutoSetChildActive(RecordCode, RecordActive);
                     }
-                    else
-                    {
-                        if (chkAllSubActive.Checked)
-                        {
-                            string code = myAcc2.DeptNo.ToString();
-                            string active = myAcc2.IsActive.ToString().Trim();
-                            AutoSetChildActive(code, active);
-                        }
-                        myAcc2.Save();
-                    }
+                    SaveRecord();
                 }
                 else
                 {
@@ -625,40 +631,17 @@
         /// </summary>
         private void AutoSetChildActive(string code, string active)
         {
-            DataRow[] dtrList;
-            String search;
-            if (myReportType == ProjectType.Project)
-            {
-                search = String.Format("{0} = '{1}'", myAcc.Command.ProjectParentCode, StringHelper.ToSingleQuoteString(code));
-                dtrList = myAcc.Command.LoadBrowseTable().Select(search);
-            }
-            else
-            {
-                search = String.Format("{0} = '{1}'", myAcc2.Command.ProjectParentCode, StringHelper.ToSingleQuoteString(code));
-                dtrList = myAcc2.Command.LoadBrowseTable().Select(search);
-            }
+            String search = String.Format("{0} = '{1}'", ParentCodeColumn, StringHelper.ToSingleQuoteString(code));
+            DataRow[] dtrList = LoadBrowseTable().Select(search);
 
             // A code with no children ends this branch of the recursion.
             if (dtrList.Length == 0) return;
 
             foreach (DataRow dtrSelected in dtrList)
             {
-                if (myReportType == ProjectType.Project)
-                {
-                    AutoSetChildActive(dtrSelected[myAcc.Command.ProjectCode].ToString(), active);
-                    ProjectEntity project = myAcc.Command.GetProject(dtrSelected[myAcc.Command.ProjectCode].ToString());
-                    // The text active value is converted to the boolean that the entity property
-                    // takes.
-                    project.IsActive = CYDETOR.Data.Convert.TextToBoolean(active);
-                    myAcc.Command.SaveProject(project);
-                }
-                else
-                {
-                    AutoSetChildActive(dtrSelected[myAcc2.Command.ProjectCode].ToString(), active);
-                    DepartmentEntity project = myAcc2.Command.GetDepartment(dtrSelected[myAcc2.Command.ProjectCode].ToString());
-                    project.IsActive = CYDETOR.Data.Convert.TextToBoolean(active);
-                    myAcc2.Command.SaveDepartment(project);
-                }
+                string childCode = dtrSelected[CodeColumn].ToString();
+                AutoSetChildActive(childCode, active);
+                SaveActive(childCode, active);
             }
         }
 
@@ -703,19 +686,10 @@
                     txtProjNo.SelectAll();
                     break;
                 case 3:
-                    String message = "";
-                    if (myReportType == ProjectType.Project)
-                    {
-                        // The message is formatted with the command's DisplayName, so it names
-                        // whichever kind of record is being edited.
-                        message = Localizer.GetString(GeneralMaintStringId.ProjectMaint_InvalidActiveStatus,
-                            myAcc.Command.DisplayName);
-                    }
-                    else
-                    {
-                        message = Localizer.GetString(GeneralMaintStringId.ProjectMaint_InvalidActiveStatus,
-                            myAcc2.Command.DisplayName);
-                    }
+                    // The message is formatted with the command's DisplayName, so it names
+                    // whichever kind of record is being edited.
+                    String message = Localizer.GetString(GeneralMaintStringId.ProjectMaint_InvalidActiveStatus,
+                        RecordDisplayName);
 
                     AppMessage.ShowInformationMessage(message);
 
@@ -725,19 +699,9 @@
 		
 		private bool ValidActive()
 		{
-            DataRow dtrParent = null;
-            DataRow dtrCurrent = null;
-            if (myReportType == ProjectType.Project)
-            {
-                // dtMain holds only the edited row, so the parent is read from the database.
-                dtrParent = myDBSetting.GetFirstDataRow(string.Format("SELECT IsActive FROM {0} WHERE {1}=?", myAcc.Command.ProjectTableName, myAcc.Command.ProjectCode), myAcc.ParentProjNo.ToString());
-                dtrCurrent = myAcc.Row;
-            }
-            else
-            {
-                dtrParent = myDBSetting.GetFirstDataRow(string.Format("SELECT IsActive FROM {0} WHERE {1}=?", myAcc2.Command.ProjectTableName, myAcc2.Command.ProjectCode), myAcc2.ParentDeptNo.ToString());
-                dtrCurrent = myAcc2.Row;
-            }
+            // dtMain holds only the edited row, so the parent is read from the database.
+            DataRow dtrParent = myDBSetting.GetFirstDataRow(string.Format("SELECT IsActive FROM {0} WHERE {1}=?", RecordTableName, CodeColumn), RecordParentCode);
+            DataRow dtrCurrent = EditedRow;
 			
 			// A missing parent row, for example when no parent is set or the parent code is not
 			// found, passes the check.
@@ -756,16 +720,9 @@
 		
 		private bool NoRepeat()
 		{
-            if (myReportType == ProjectType.Project)
-            {
-                // True only when no row repeats the code and the editor is enabled, so for an
-                // existing row this is always false; CheckEntry accounts for that.
-                return ((myAcc.Command.GetRepeatCount(txtProjNo.Text) == 0) && (txtProjNo.Enabled));
-            }
-            else
-            {
-                return ((myAcc2.Command.GetRepeatCount(txtProjNo.Text) == 0) && (txtProjNo.Enabled));
-            }
+            // True only when no row repeats the code and the editor is enabled, so for an
+            // existing row this is always false; CheckEntry accounts for that.
+            return !IsCodeRepeated(txtProjNo.Text) && txtProjNo.Enabled;
 		}
 		#endregion
 	}
